Strategies can hand the trading backend symbols that do not belong to them, and only NormalizeLimitPrice checks this. SubmitOrder, SubmitOrderWithOptions and ExecutionFeed accept any string, so a mistyped or differently cased symbol either reaches the order preparation step or quietly yields a feed mode for an instrument the strategy never declared. Instrument lookups also fail with the bare "Sequence contains no matching element" style error when an instrument is missing or listed twice. Every symbol-taking member should reject foreign symbols the same way, and lookup failures should carry a clear, coded error.

The backend exposes several members that take a symbol from strategy code, among them NormalizeLimitPrice, ExecutionFeed, SubmitOrder and SubmitOrderWithOptions. Only NormalizeLimitPrice guards its input. It checks Symbols with an ordinal Contains and throws ArgumentException("Select this strategy's instrument.") before looking anything up. The other three pass the symbol on without looking at it. SubmitOrder and SubmitOrderWithOptions build an ExecutionOrder around it and hand it to owner.Prepare. ExecutionFeed ignores its symbol parameter completely and answers from owner.marketFeed.Mode.

That inconsistency is the real gap. Suppose a strategy declares Symbols ["AAPL"] and calls SubmitOrder("aapl", ...). Today a fresh GUID is minted, the command goes through Prepare, and whatever Prepare decides about "aapl" is the outcome. Prepare may reject it later with some other error, or it may accept it if the connection happens to know the name. Whether it checks the strategy's own scope at all still has to be confirmed. Either way, the backend is the place that knows which symbols this strategy owns, and it already states the rule in one member. Applying the rule at the entry point means nothing is prepared, queued or tracked for a symbol the strategy never declared.

ExecutionFeed is a quieter version of the same problem. A call with a foreign symbol returns Trade, BarOpen or Quote as if the question made sense. A strategy that asks about the wrong instrument should learn that it asked the wrong question. It should not get an answer that looks valid.

The second weakness is the instrument lookups. NormalizeLimitPrice calls Single on either the broker's verified price instruments or the connection's instrument list. TradingPositions calls Single on owner.connection.Instruments when a position has no currency. If the list has no entry for the symbol, Single throws InvalidOperationException with "Sequence contains no matching element". If it has two, the message is "Sequence contains more than one matching element". Neither message names the symbol or says which case happened. The protection failures this class reports go through ExecutionProtocol.Error with a code, as UnsupportedProtection shows, so these failures stand out as the odd ones.

I will move the existing NormalizeLimitPrice check into one private method on Backend, keeping the same condition, message and parameter name. NormalizeLimitPrice, ExecutionFeed, SubmitOrder and SubmitOrderWithOptions will all call it. A shared method keeps the wording identical everywhere, and NormalizeLimitPrice's behaviour does not change at all. A null symbol fails Contains and lands on the same ArgumentException, exactly as it does today in NormalizeLimitPrice.

For lookups I will add a small static helper that walks the list once. It remembers the first match, throws an "InstrumentAmbiguous" ExecutionException on a second match, and throws "InstrumentUnavailable" if nothing matched. Both messages name the symbol. Both lookup sites will use it. I considered keeping Single and wrapping it in a try/catch. That would mean catching a general exception type and guessing which case occurred from its message, which is fragile. An explicit loop states both cases directly. Going through ExecutionProtocol.Error keeps these errors in the same family as ProtectionUnsupported.

Ordering matters in SubmitOrderWithOptions. Its comments promise that options are validated before the protection check, and that the protection check runs before Prepare. I will put the symbol check after both and right before Prepare. That way a call with invalid options, or with pip values, still fails exactly as it does today, and the new check only decides the calls that used to reach Prepare. In SubmitOrder the check goes right after owner.Access, so an access violation still takes precedence, matching the rest of the class. ExecutionFeed does not call Access today, and I am not adding that call. That would be a separate concern from validating input.

ReplaceOrder and CancelOrder take a local order id, not a symbol, and already have their four false-returning checks. They stay as they are. TradingPositions does not take a symbol. Its filter through owner.InCurrentScope is unchanged, and only the currency fallback lookup changes. A position whose symbol is in scope but missing from the connection list now raises InstrumentUnavailable instead of InvalidOperationException. A position with its own Currency never reaches the lookup.

Here are two concrete cases. With Symbols ["AAPL"], SubmitOrder("MSFT", Buy, 10, Limit, 100m, null, Day, null) today prepares and queues a Submit command and returns its LocalOrderId, or fails inside Prepare. Afterwards it throws ArgumentException with "Select this strategy's instrument." and parameter name symbol, and owner.queued is untouched. The second case is NormalizeLimitPrice("AAPL", 10.123m, Buy) where the verified instrument list has no AAPL entry. Today that throws InvalidOperationException from Single. Afterwards it throws an ExecutionException coded InstrumentUnavailable whose message names AAPL. With two AAPL entries, the code is InstrumentAmbiguous instead.

Callers passing valid symbols see no difference. The session constructors, journal inspection and the desktop references to ExecutionSession do not touch these members' inputs, so nothing outside the backend's strategy-facing surface changes. The file's header comment and the comments beside the old Single calls describe behaviour that will no longer be true. I will update them, and state the symbol rule once in the header.

Tests should pin down the following. Each of these four symbol-taking members rejects a foreign or differently cased symbol with the same ArgumentException. SubmitOrder and SubmitOrderWithOptions leave the queue empty when they reject a symbol. SubmitOrderWithOptions still reports invalid options and ProtectionUnsupported ahead of a foreign symbol. NormalizeLimitPrice and TradingPositions produce the InstrumentUnavailable and InstrumentAmbiguous codes for a missing and a duplicated instrument respectively.

@@ -5,7 +5,9 @@
  * replace and cancel each build an ExecutionCommand with a fresh GUID, pass it through
  * owner.Prepare, add the result to owner.queued, and register it with TrackLifecycleCommand.
  * Nothing is sent to the broker here; callers get back a local order id or a bool that says
- * whether a command was queued.
+ * whether a command was queued. Every member that takes a symbol rejects one outside this
+ * strategy's Symbols with ArgumentException, and instrument lookups that find no match or more
+ * than one fail with a coded ExecutionException rather than a bare InvalidOperationException.
  */
 using System.Data;
 using System.Text.Json;
@@ -22,23 +24,28 @@
   private sealed partial class Backend: IStrategyTradingBackend, IStrategyContextBackend, IStrategyMarketHistoryBackend {
     /// <summary>
     /// Returns whatever ExecutionLimitPrice.Normalize gives, which may be null. A symbol outside
-    /// this strategy's Symbols is rejected with ArgumentException before any instrument lookup.
+    /// this strategy's Symbols is rejected with ArgumentException before any instrument lookup,
+    /// and a symbol missing from, or listed twice in, the chosen instrument list fails with a
+    /// coded ExecutionException.
     /// </summary>
     public decimal? NormalizeLimitPrice(string symbol, decimal price, OrderSide side, int levelsAway = 0) {
       owner.Access(mutate: false);
-      if (!Symbols.Contains(symbol, StringComparer.Ordinal)) throw new ArgumentException("Select this strategy's instrument.", nameof(symbol));
+      RequireOwnSymbol(symbol);
       // When the broker implements IExecutionPriceRules, its verified instruments supply the tick
       // rules; otherwise the connection's instrument list is used.
       IEnumerable<ExecutionInstrument> instruments = owner.broker is IExecutionPriceRules rules ? rules.GetVerifiedPriceInstruments() : owner.connection.Instruments;
-      // Single throws unless exactly one instrument in the chosen list has this symbol.
-      var instrument = instruments.Single(i => i.Symbol == symbol);
+      // Exactly one instrument in the chosen list must have this symbol; no match and several
+      // matches each fail with their own code.
+      var instrument = FindInstrument(instruments, symbol);
       return ExecutionLimitPrice.Normalize(instrument, price, side, levelsAway);
     }
     public PortfolioSnapshot Portfolio { get { return owner.Portfolio(); } }
     public IReadOnlyList<PendingOrder> PendingOrders { get { return owner.Pending(); } }
     public ExecutionFeedMode ExecutionFeed(string symbol) {
-      // The result comes only from the session's market feed mode: Trades maps to Trade,
-      // QuoteMidpointBars to BarOpen, and any other mode to Quote.
+      // A symbol outside this strategy's Symbols is rejected first. After that the result comes
+      // only from the session's market feed mode: Trades maps to Trade, QuoteMidpointBars to
+      // BarOpen, and any other mode to Quote.
+      RequireOwnSymbol(symbol);
       return owner.marketFeed.Mode switch {
         ExecutionMarketMode.Trades => ExecutionFeedMode.Trade,
         ExecutionMarketMode.QuoteMidpointBars => ExecutionFeedMode.BarOpen,
@@ -51,6 +58,8 @@
 
     public long SubmitOrder(string symbol, OrderSide side, decimal quantity, OrderType type, decimal? limitPrice, decimal? stopPrice, TimeInForce timeInForce, DateTimeOffset? expiresAt) {
       owner.Access(mutate: true);
+      // A foreign symbol is rejected before Prepare, so no command is minted or queued for it.
+      RequireOwnSymbol(symbol);
       // The returned id is the LocalOrderId that Prepare assigned to the intent.
       var intent = owner.Prepare(new ExecutionCommand(Guid.NewGuid().ToString("N"), ExecutionCommandKind.Submit, new ExecutionOrder(symbol, side, quantity, type, limitPrice, stopPrice, timeInForce, expiresAt)));
       owner.queued.Add(intent); owner.TrackLifecycleCommand(intent, intent.LocalOrderId); return intent.LocalOrderId;
@@ -85,9 +94,9 @@
     }
     public IReadOnlyList<TradingPositionSnapshot> TradingPositions {
       // Flat positions and symbols outside the current scope are dropped, and the position id is
-      // always null. A missing currency falls back to the connection instrument, and Single throws
-      // if there is not exactly one match.
-      get { owner.Access(mutate: false); return Array.AsReadOnly(owner.observed.Positions.Where(p => p.Quantity != 0 && owner.InCurrentScope(p.Symbol)).Select(p => new TradingPositionSnapshot(null, p.Symbol, p.Quantity, p.AveragePrice, p.Currency ?? owner.connection.Instruments.Single(i => i.Symbol == p.Symbol).Currency)).ToArray()); }
+      // always null. A missing currency falls back to the connection instrument, and the lookup
+      // fails with a coded ExecutionException if there is not exactly one match.
+      get { owner.Access(mutate: false); return Array.AsReadOnly(owner.observed.Positions.Where(p => p.Quantity != 0 && owner.InCurrentScope(p.Symbol)).Select(p => new TradingPositionSnapshot(null, p.Symbol, p.Quantity, p.AveragePrice, p.Currency ?? FindInstrument(owner.connection.Instruments, p.Symbol).Currency)).ToArray()); }
     }
     public long SubmitOrderWithOptions(string symbol, OrderSide side, decimal quantity, OrderType type, decimal? limitPrice, decimal? stopPrice, TimeInForce timeInForce, DateTimeOffset? expiresAt, StrategyOrderOptions options) {
       owner.Access(mutate: true);
@@ -96,6 +105,9 @@
       // Either pip value is enough to throw, and this happens before Prepare, so nothing is
       // queued.
       if (options.StopLossPips is not null || options.TakeProfitPips is not null) throw UnsupportedProtection();
+      // The symbol is checked after the options and protection checks, so those errors keep
+      // their precedence, but still before Prepare, so nothing is queued for a foreign symbol.
+      RequireOwnSymbol(symbol);
       // Label and Comment are applied after Prepare, so Prepare itself does not see them.
       var intent = owner.Prepare(new ExecutionCommand(Guid.NewGuid().ToString("N"), ExecutionCommandKind.Submit, new ExecutionOrder(symbol, side, quantity, type, limitPrice, stopPrice, timeInForce, expiresAt))) with { Label = options.Label, Comment = options.Comment };
       owner.queued.Add(intent); owner.TrackLifecycleCommand(intent, intent.LocalOrderId); return intent.LocalOrderId;
@@ -110,6 +122,28 @@
     /// Shared by every protection entry point so they all fail with the same code and message.
     /// </summary>
     private static ExecutionException UnsupportedProtection() => ExecutionProtocol.Error("ProtectionUnsupported", "This live broker adapter does not support attached stop-loss/take-profit protection or pip-based protection changes. No protection command was queued. Use an adapter with verified native bracket/OCO support; independent stop or limit orders are not an equivalent attached protection guarantee.");
+    /// <summary>
+    /// Shared by every member that takes a symbol, so a symbol outside this strategy's Symbols
+    /// (including a differently cased one, since the comparison is ordinal) always fails with the
+    /// same ArgumentException and parameter name.
+    /// </summary>
+    private void RequireOwnSymbol(string symbol) {
+      if (!Symbols.Contains(symbol, StringComparer.Ordinal)) throw new ArgumentException("Select this strategy's instrument.", nameof(symbol));
+    }
+    /// <summary>
+    /// Returns the one instrument with this symbol. No match fails with InstrumentUnavailable and a
+    /// second match with InstrumentAmbiguous, both naming the symbol, instead of the unnamed
+    /// InvalidOperationException that Single raises.
+    /// </summary>
+    private static ExecutionInstrument FindInstrument(IEnumerable<ExecutionInstrument> instruments, string symbol) {
+      ExecutionInstrument? found = null;
+      foreach (var instrument in instruments) {
+        if (instrument.Symbol != symbol) continue;
+        if (found is not null) throw ExecutionProtocol.Error("InstrumentAmbiguous", $"More than one instrument is listed for {symbol}.");
+        found = instrument;
+      }
+      return found ?? throw ExecutionProtocol.Error("InstrumentUnavailable", $"No instrument is listed for {symbol}.");
+    }
   }
   /// <summary>
   /// Holds the mutable runtime state for one strategy instance, keyed by Id. Definition and Runtime
